The template import tests only cover the case where a file is picked in the dialog. Backing out of the dialog is an ordinary thing to do, and nothing checks that it leaves the project untouched. We want coverage for a cancelled import: after reopening, the project must hold what it held before, even when a file name was already entered. An import run right after a cancelled one, in the same session, must also save the complete catalogue exactly once. The existing import tests must keep checking everything they check today.

The helper InvokeWithFileDialog takes a message and a file path, and its tick handler knows a single ending: it puts strFile into the name box and calls PerformClick on the open button. So every test that goes through it accepts the dialog. There is no way to ask it for the other answer a user can give, and that is why the cancelled path has no coverage. The gap is in the helper first and in the set of cases second.

The cancelled path deserves its own check because an import writes to a database. If the import made some object before asking for the file, or ignored the dialog's result and read the file name anyway, a user who backs out would still find something saved. The present tests would pass in both situations, since they always press the open button.

I give the helper an optional third argument, bCancel, which is false by default. The two present calls pass two arguments and keep compiling, and they still reach the same PerformClick line. With the flag set, the handler closes the dialog as cancelled and returns before the click.

The tempting shortcut is to let a null strFile mean cancel. The lines after the handler rule that out: XDG_DESKTOP_DIR is set from Path.GetDirectoryName(strFile), and the comment there says the dialog stops on a warning where that folder is missing. A null path gives a null directory, and setting an environment variable to null removes it. The cancelled run would then risk meeting the very warning this line exists to avoid. Keeping strFile a real path in both cases leaves that line alone.

Keeping the path also makes the case sharper. The name is filled in before the cancel, so the dialog closes with a valid file in its box. An import that looked only at the name and not at the result would find a readable EQUI.txt and would save something. With an empty box, the same fault could hide behind a file that does not exist.

For the cancel itself I set form.DialogResult to DialogResult.Cancel instead of fetching another private button by reflection. The form is modal, so setting the result closes it, and the property is public. The owner field, the name box and the open button already depend on private field names, and I prefer not to add a fourth such dependency when a public member does the job.

Take the path tmpl/EQUI.txt under the project root. Today the call can only put that text in the box and click open, whatever the test wants. Afterwards, the call without the flag does exactly that, while the call with true puts the same text in the box, sets Cancel and never reaches the click. In both cases the dialog has been found by then, so the final Assert.True(bShown) keeps its meaning: it still fails if the import never asks for a file.

The new cases need the same three template files as the present ones. Both tests already spell out the folder, EQUI.txt and PUMP.idx with identical content and differ only in what goes into PUMP1.gle. Four copies of that would be tiresome to keep in step, so I move the setup into WriteTemplates, which takes the PUMP1.gle text and returns the folder. Each present test keeps its own text and its dir variable, so the files on disk and the path handed to the dialog are the same as before. The remark about the folder being deleted with the project root moves along with the code it describes.

The first new case compares what is saved before and after a cancelled import. I do not want to assume what a fresh project holds under its root; it is probably empty, but it may already contain a catalogue. So I record the type names of the root's children as a baseline and expect the same array afterwards. For an empty root that means an empty array on both sides, and a stray Catalogue or Spwl makes the second array longer and fails the test.

The baseline is read after a Reopen, not straight after Open. That way both arrays are read from the database in the same manner, and an object that exists only in memory after the first login cannot make them differ. It costs one more login, which seems a fair price for a comparison that means the same thing on both sides.

Comparing the root's children alone would miss objects put beneath a catalogue that was there from the start. So the test also goes through each catalogue and each Spwl left under the root, loads its tree and expects no children. If there are none of either, these loops do nothing and the array comparison carries the test. I copy each list before looping, because loading a tree may touch the collections being walked.

The second new case cancels once and then imports with the same file in the same session. It does not set the active object again in between, because someone who cancels by mistake would simply send the command again. After reopening it expects a single catalogue, a single section named /PUMPS, one component described as Centrifugal pump and one Spco whose Catref is that component's Id. Single matters here: if the cancelled attempt leaves an empty catalogue behind, the later import would show two, and the test fails.

I leave the checks on data values and box dimensions out of the new cases. Those depend on how PUMP1.gle is read, which has nothing to do with how the dialog is answered, and repeating them would only make an unrelated failure show up in more places. The new cases use a pump text with a parameter and a box so that the file is a realistic one to import.

What I still have to check by running is the import's own behaviour on cancel, since the tests state what it ought to do. If it shows a further message box after a cancel, the run would block there, because the helper answers only the file dialog. I would treat that as a finding about the import, not a reason to soften the checks. The opening comment also needs a sentence on the cancelled cases, as it describes every test as walking an imported catalogue.

@@ -4,7 +4,9 @@
  * catalogue root active and sends the import message, answering its modal file dialog through
  * reflection. It then reopens the project, so the checks read what was saved rather than the
  * objects still in memory. They walk from the catalogue down to the component's data set and
- * geometry set, and through the Spwl tree to the Spco.
+ * geometry set, and through the Spwl tree to the Spco. Two tests cancel the dialog instead: one
+ * checks that nothing was saved, the other that an import sent after the cancelled one is
+ * complete.
  */
 using System;
 using System.IO;
@@ -42,9 +44,10 @@
         }
 
         /// <summary>
-        /// Sends the message; the file dialog it shows (modal) is answered with strFile.
+        /// Sends the message; the file dialog it shows (modal) is answered with strFile. With
+        /// bCancel the name is still filled in, but the dialog is cancelled instead of accepted.
         /// </summary>
-        private static void InvokeWithFileDialog(Message msg, string strFile)
+        private static void InvokeWithFileDialog(Message msg, string strFile, bool bCancel = false)
         {
             // This is set only when the tick finds the dialog, so the final assertion fails if the
             // import never asked for a file.
@@ -71,6 +74,12 @@
                 FieldInfo name = typeof(FileDialog).GetField("fileNameComboBox", BindingFlags.NonPublic | BindingFlags.Instance);
                 FieldInfo open = typeof(FileDialog).GetField("openSaveButton", BindingFlags.NonPublic | BindingFlags.Instance);
                 ((ComboBox)name.GetValue(dialog)).Text = strFile;
+                if (bCancel)
+                {
+                    // The form is modal, so setting its result closes it.
+                    form.DialogResult = DialogResult.Cancel;
+                    return;
+                }
                 ((Button)open.GetValue(dialog)).PerformClick();
             };
             // Mono's file dialog starts on the desktop folder, and stops on a warning where it is missing
@@ -83,8 +92,11 @@
             Assert.True(bShown);
         }
 
-        [Fact]
-        public void ImportMakesTheComponentWithItsDataAndBox()
+        /// <summary>
+        /// Writes the EQUI.txt list, the PUMP.idx index and a PUMP1.gle file holding strGle, and
+        /// returns their folder.
+        /// </summary>
+        private string WriteTemplates(string strGle)
         {
             // The template folder sits under the project root, so SamProject.Dispose deletes it
             // with the root.
@@ -92,10 +104,17 @@
             Directory.CreateDirectory(dir);
             File.WriteAllText(Path.Combine(dir, "EQUI.txt"), "1 PUMPS PUMP\n");
             File.WriteAllText(Path.Combine(dir, "PUMP.idx"), "PUMPS\n-\n1 P1 PUMP1\n");
+            File.WriteAllText(Path.Combine(dir, "PUMP1.gle"), strGle);
+            return dir;
+        }
+
+        [Fact]
+        public void ImportMakesTheComponentWithItsDataAndBox()
+        {
             // The expected results trace as follows: the ";Centrifugal pump" line becomes the
             // description, and A:Length:1000 becomes data A titled "A=Length". H=500 is put into
             // the box as "500", and H/2 as "(500)/2". RPRO A stays as written.
-            File.WriteAllText(Path.Combine(dir, "PUMP1.gle"),
+            string dir = WriteTemplates(
                 "[PARAM]\n;Centrifugal pump\nA:Length:1000\n:H=500\n[MODEL]\nSBOX:Pxlength=RPRO A:Pylength=H:Pzlength=H/2\n");
 
             Module module = m_project.Open();
@@ -133,13 +152,9 @@
         [Fact]
         public void AVariableSetAgainInTheModelKeepsItsDataValueAndTheImportGoesOn()
         {
-            string dir = Path.Combine(m_project.Root, "tmpl");
-            Directory.CreateDirectory(dir);
-            File.WriteAllText(Path.Combine(dir, "EQUI.txt"), "1 PUMPS PUMP\n");
-            File.WriteAllText(Path.Combine(dir, "PUMP.idx"), "PUMPS\n-\n1 P1 PUMP1\n");
             // Here the model sets H=600 again and declares W with no value. The box must still use
             // the PARAM value 500, and the import must still finish.
-            File.WriteAllText(Path.Combine(dir, "PUMP1.gle"),
+            string dir = WriteTemplates(
                 "[PARAM]\n;Centrifugal pump\nA:Length:1000\n:H=500\n[MODEL]\n:H=600\n:W\nSBOX:Pxlength=RPRO A:Pylength=H:Pzlength=H/2\n");
 
             Module module = m_project.Open();
@@ -157,5 +172,62 @@
             GTBox box = Assert.IsType<GTBox>(Assert.Single(gmse.SubObjects));
             Assert.Equal(new[] { "RPRO A", "500", "(500)/2" }, new[] { box.Pxlength, box.Pylength, box.Pzlength });
         }
+
+        [Fact]
+        public void CancellingTheFileDialogSavesNothing()
+        {
+            string dir = WriteTemplates(
+                "[PARAM]\n;Centrifugal pump\nA:Length:1000\n:H=500\n[MODEL]\nSBOX:Pxlength=RPRO A:Pylength=H:Pzlength=H/2\n");
+
+            // The project is reopened before the import as well, so both lists of types come from
+            // the database.
+            m_project.Open();
+            Module module = m_project.Reopen();
+            string[] before = module.Root.SubObjects.Select(o => o.GetType().Name).ToArray();
+            Application.Instance().ActiveObject = module.Root;
+            InvokeWithFileDialog(new Message("CATA.ImportEquipCataFromPdsoft"), Path.Combine(dir, "EQUI.txt"), true);
+
+            module = m_project.Reopen();
+            Assert.Equal(before, module.Root.SubObjects.Select(o => o.GetType().Name).ToArray());
+            // A catalogue or Spwl that was there from the start must not have been filled either.
+            foreach (CatalogueNode cata in module.Root.SubObjects.OfType<CatalogueNode>().ToList())
+            {
+                module.Accessor.GetTree(cata.Id, 4);
+                Assert.Empty(cata.SubObjects);
+            }
+            foreach (Spwl spwl in module.Root.SubObjects.OfType<Spwl>().ToList())
+            {
+                module.Accessor.GetTree(spwl.Id, 4);
+                Assert.Empty(spwl.SubObjects);
+            }
+        }
+
+        [Fact]
+        public void AnImportAfterACancelledOneIsComplete()
+        {
+            string dir = WriteTemplates(
+                "[PARAM]\n;Centrifugal pump\nA:Length:1000\n:H=500\n[MODEL]\nSBOX:Pxlength=RPRO A:Pylength=H:Pzlength=H/2\n");
+
+            Module module = m_project.Open();
+            Application.Instance().ActiveObject = module.Root;
+            InvokeWithFileDialog(new Message("CATA.ImportEquipCataFromPdsoft"), Path.Combine(dir, "EQUI.txt"), true);
+            // The active object is not set again: the user just sends the command a second time.
+            InvokeWithFileDialog(new Message("CATA.ImportEquipCataFromPdsoft"), Path.Combine(dir, "EQUI.txt"));
+
+            // Single also fails if the cancelled import left a catalogue or Spwl of its own.
+            module = m_project.Reopen();
+            CatalogueNode cata = module.Root.SubObjects.OfType<CatalogueNode>().Single();
+            module.Accessor.GetTree(cata.Id, 4);
+            Section sect = Assert.IsType<Section>(Assert.Single(cata.SubObjects));
+            Assert.Equal("/PUMPS", sect.Name);
+            NodeObject cate = Assert.IsType<Category>(Assert.Single(sect.SubObjects));
+            Component scom = cate.SubObjects.OfType<Component>().Single();
+            Assert.Equal("Centrifugal pump", scom.Description);
+
+            Spwl spwl = module.Root.SubObjects.OfType<Spwl>().Single();
+            module.Accessor.GetTree(spwl.Id, 4);
+            Spco spco = (Spco)Assert.Single(Assert.Single(Assert.Single(spwl.SubObjects).SubObjects).SubObjects);
+            Assert.Equal(scom.Id, spco.Catref);
+        }
     }
 }
